The reflection helpers here can write a value into any member (method, property or field) through one call, and can report a member's type, but there is no matching way to read a member's current value. Code that wants to read has to repeat the method/property/field test itself. Reading should follow the same rules as writing: a parameterless method acts as a getter, properties and fields return their value, and anything else fails the same way. A convenience form that returns the value already cast to a requested type is also wanted.

The class already treats methods, properties and fields as one idea: a member with a type and a settable value. `GetMemberType` answers the type question and `SetMemberValue` answers the write question. Both test `member is MethodInfo`, then `member is PropertyInfo`, and otherwise cast to `FieldInfo`. The read question has no answer. Anyone who holds a `MemberInfo` and an instance and wants the value has to write that same three-way test again, and may get the rules slightly wrong.

I will add a read helper that is the mirror of `SetMemberValue`. It takes the member and the instance and returns the value as `object`. I will keep the same order of checks and the same final cast to `FieldInfo`. That way an unsupported member kind, such as an event, fails with the same `InvalidCastException` that `GetMemberType` and `SetMemberValue` already throw. The comment in `GetMemberType`'s else branch says only these three kinds are accepted, and it will now say that the read and write helpers follow the same rule.

For properties I will call `GetValue(instance, null)`. This matches `SetValue(instance, value, null)` in `SetMemberValue`, uses the overload with the index array, and works on the older Unity runtime. For fields I will call `FieldInfo.GetValue(instance)`. For static members the caller passes null as the instance, and the reflection calls handle that as they do today.

Methods take the most thought. In `SetMemberValue`, a method with parameters is a setter and gets `value` as its single argument. A parameterless method is just invoked, and the value is dropped. For reading, only one shape makes sense: a method with no parameters and a non-void return type. A method that takes arguments is the setter form. Calling it with no arguments would throw `TargetParameterCountException` from deep inside reflection, and that message hides the real mistake. A parameterless `void` method would quietly return null through `Invoke`, which looks like a real value. Both cases are misuse, so I throw `InvalidOperationException` with the method's name and a short reason.

I considered the alternative of letting reflection fail on its own, or returning null for void methods. I rejected it because the new helper would then be silent exactly where the member is not a getter at all. The check is cheap and matches the `GetParameters().Any()` test that `SetMemberValue` already uses.

The void check lines up with `GetMemberType`. For a void method that function returns `typeof(void)`, and no value of that type can exist. So rejecting void methods keeps the two helpers consistent: whatever can be read has a type that `GetMemberType` reports truthfully.

I will also add a generic form that casts the result to `T`. It is a plain `(T)` cast, so it unboxes value types and casts reference types. A mismatch throws `InvalidCastException`. A null result cast to a value type throws `NullReferenceException`, which is the normal C# unboxing behaviour, and I will not hide it. Overload resolution stays clear. With `member.GetMemberValue(instance)`, `T` cannot be inferred, so the non-generic overload is chosen. Callers use the generic form only by naming `T` explicitly.

Here are two examples. Take a class with `int Count` as a field set to 3 and a property `string Name` returning "a". Today there is no helper, so reading needs a hand-written branch. After the change, the field member returns a boxed 3, and the generic form with `int` returns 3. The property member returns "a". Take a method `void SetCount(int v)`. `SetMemberValue(obj, 5)` still invokes it with 5 exactly as before. Asking `GetMemberValue` for it throws `InvalidOperationException` naming `SetCount`, and does not surface a parameter-count error.

Existing behaviour does not change. `GetMemberType`, `SetMemberValue` and the attribute helpers keep their code; only comments move. The file's header comment currently describes type lookup and writing only, so I will extend it to mention reading and the getter rule. In `SetMemberValue` I will add one line to the method-branch comment pointing out that the parameterless form is also the one the read helper accepts. This keeps the two rules described in one place each and not in contradiction.

No new imports are needed. `InvalidOperationException` lives in `System` and `Any()` comes from `System.Linq`, and both are already imported. The new methods are `internal`, like the rest of the class, so nothing outside the assembly sees them.

A test should cover several cases. It should read a public field, a property, a static field with a null instance, and a parameterless method returning a value. It should check that a method with a parameter and a parameterless void method both throw `InvalidOperationException`. It should check that the generic form returns the typed value and throws `InvalidCastException` on a wrong type. Finally, it should check a round trip: set a field or property through `SetMemberValue`, read it back, and get the same value.

@@ -1,7 +1,8 @@
 /*
  * Supplies reflection helpers that treat methods, properties and fields alike as members with a
- * type and a settable value, plus attribute lookups. GetMemberType and SetMemberValue choose the
- * method, property or field form by testing the member's kind.
+ * type and a readable, settable value, plus attribute lookups. GetMemberType, GetMemberValue and
+ * SetMemberValue choose the method, property or field form by testing the member's kind. Only a
+ * parameterless, non-void method can be read as a value.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,48 @@
             else
             {
                 // Any member that is neither a method nor a property is cast to FieldInfo, so only
-                // these three kinds are accepted.
+                // these three kinds are accepted. GetMemberValue and SetMemberValue follow the same rule.
                 return ((FieldInfo)member).FieldType;
             }
+        }
+
+        /// <summary>
+        /// 读取一个MemberInfo在instance上的值
+        /// </summary>
+        internal static object GetMemberValue(this MemberInfo member, object instance)
+        {
+            if (member is MethodInfo)
+            {
+                MethodInfo method = (MethodInfo)member;
+
+                // Only a parameterless method with a return value can act as a getter; a method
+                // taking arguments is the setter form used by SetMemberValue.
+                if (method.GetParameters().Any())
+                {
+                    throw new InvalidOperationException("Method " + method.Name + " takes parameters and cannot be read as a value.");
+                }
+                if (method.ReturnType == typeof(void))
+                {
+                    throw new InvalidOperationException("Method " + method.Name + " returns void and cannot be read as a value.");
+                }
+                return method.Invoke(instance, null);
+            }
+            else if (member is PropertyInfo)
+            {
+                return ((PropertyInfo)member).GetValue(instance, null);
+            }
+            else
+            {
+                return ((FieldInfo)member).GetValue(instance);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个MemberInfo在instance上的值并转换为T
+        /// </summary>
+        internal static T GetMemberValue<T>(this MemberInfo member, object instance)
+        {
+            return (T)member.GetMemberValue(instance);
         }
 
 
@@ -73,7 +113,8 @@
                 MethodInfo method = (MethodInfo)member;
 
                 // A method with parameters receives value as its only argument; a parameterless
-                // method is invoked and value is discarded.
+                // method is invoked and value is discarded. Only the parameterless, non-void form
+                // can be read back through GetMemberValue.
                 if (method.GetParameters().Any())
                 {
                     object[] mArr = { value };
